When a boss moves to a new phase, the shake, the move along the phase path and the wait before the second form appears all use fixed timings. Different bosses cannot have a shorter, stronger or missing shake, a faster move, or a spawn delay that matches their own animation. Designers want to tune these per boss in the Inspector. Bosses that are not tuned should keep today's timing.

PhaseChange hard-codes every value in the transition. The shake is always one second long, with strength 2 and vibrato 50. The DOPath move always lasts 3 seconds, and the coroutine waits that same 3 seconds before restarting Attack. In the last phase it waits a literal 1.4166666f before swapping in SecondObject. The Korean comment beside that number admits it was typed in by hand because the real animation length could not be found. Since Boss is a component that sits on each boss prefab, the natural fix is public fields with those same values as defaults. A boss that sets nothing, like the ones built from code that only assign PhaseList, PhasePath and PhaseAniTrriger, then behaves exactly as it does now.

I considered reading the second-form delay from the animator clip, the way MoveAni does. But that wait starts right after MoveAni has been started. Which clip is current at that moment depends on the trigger and on the animator's transition timing. A plain field is more predictable and leaves the decision with the designer. I also keep the shake's randomness, snapping and fade arguments fixed. Only duration, strength and vibrato are the knobs that change how the transition feels.

There are edge cases. A shake duration of zero or less should mean no shake at all, so I clamp it with Mathf.Max to zero. When it is zero I skip both the sequence Append and the WaitForSeconds. The move duration is also clamped to zero, so DOPath never gets a negative time. The last-phase wait of MoveDuration - 1 stays as written. For the default it is still 2 seconds. For a move shorter than a second it goes negative, and WaitForSeconds then just resumes on the next frame, which is harmless before Destroy. The comment that says the coroutine ends after about 1.42 + 2 seconds becomes false, so I reword it in terms of the new fields. The fields go under a Header so they group together in the Inspector.

With defaults, a phase change shakes for 1 second at strength 2 and vibrato 50. It then appends a 3-second path move and restarts Attack after 3 seconds. On the final phase it waits 1.4166666 seconds, spawns the second form, and destroys itself 2 seconds later. All of that is identical to today. With PhaseShakeDuration at 0 and PhaseMoveDuration at 1.5, there is no shake and no initial wait. The path takes 1.5 seconds and Attack restarts after 1.5 seconds. A final phase with SecondSpawnDelay at 0.8 spawns after 0.8 seconds and destroys itself 0.5 seconds later.

A test should pin down two cases. First, a boss left at defaults still reaches phase 1 and resumes attacking after the same total delay. Second, a zero shake duration removes the one-second wait before the move.

@@ -24,6 +24,15 @@
     public int[] PhasePath; //마지막은 무조건 0
     public string[] PhaseAniTrriger;
 
+    //단계 전환 연출 설정 (기본값은 기존 고정값과 같음)
+    [Header("Phase Transition")]
+    public float PhaseShakeDuration = 1f; //0 이하이면 흔들림 없음
+    public float PhaseShakeStrength = 2f;
+    public int PhaseShakeVibrato = 50;
+    public float PhaseMoveDuration = 3f;
+    // 마지막 단계에서 SecondObject 를 생성하기 전 기다리는 시간 (애니메이션 길이)
+    public float SecondSpawnDelay = 1.4166666f;
+
     //각 부품
     public Dictionary<string, GameObject> PartList = new Dictionary<string, GameObject>();
     public Dictionary<int, string> PartIndex = new Dictionary<int, string>();
@@ -102,12 +111,15 @@
         if (PhasePath.Length > PhaseIndex -1)
         {
             pathIndex = Path_Manager.DIC_PathIndex[PhasePath[PhaseIndex-1]];//pathname 을  주면 path 의 pathIndex 를 줌
-            float shakeDuration = 1;
-            gameObject.GetComponent<Enemy>().sequence.Append(
-                transform.DOShakePosition(shakeDuration, 2, 50, 90, true, true).SetEase(Ease.Linear).SetLoops(0));
+            float shakeDuration = Mathf.Max(PhaseShakeDuration, 0);
+            if (shakeDuration > 0)
+            {
+                gameObject.GetComponent<Enemy>().sequence.Append(
+                    transform.DOShakePosition(shakeDuration, PhaseShakeStrength, PhaseShakeVibrato, 90, true, true).SetEase(Ease.Linear).SetLoops(0));
                 yield return new WaitForSeconds(shakeDuration);
-        }
-        float MoveDuration = 3;
+            }
+        }
+        float MoveDuration = Mathf.Max(PhaseMoveDuration, 0);
         // A pathIndex of 0 means no move, so the path mapped to index 0 can't serve as a phase
         // move.
         if(pathIndex != 0)
@@ -120,13 +132,13 @@
         // Reaching the last phase swaps this boss for SecondObject instead of resuming attacks.
         if(PhasePath.Length == PhaseIndex)
         {
-            yield return new WaitForSeconds(1.4166666f); //못찾아서 그냥 애니메이션 시간 입력
+            yield return new WaitForSeconds(SecondSpawnDelay); //애니메이션 시간은 SecondSpawnDelay 로 지정
             SecondObjectDummy.SetActive(false);
             GameObject Object = Instantiate(SecondObject, SecondObjectDummy.transform.position, Quaternion.identity);
             int bossPattern = Object.GetComponent<Enemy>().shooterIndex1;
             StageManager.instance.LoadBossPatterns(bossPattern);
-            // Destroying this object also ends this coroutine, after about 1.42 + 2 seconds in
-            // total.
+            // Destroying this object also ends this coroutine, after SecondSpawnDelay +
+            // (MoveDuration - 1) seconds in total (about 1.42 + 2 with the defaults).
             yield return new WaitForSeconds(MoveDuration - 1);//못찾아서 그냥 애니메이션 시간 입력
             Destroy(gameObject);
         }
